When a meta query is turned away, the error says too little. A query without a target table is only called invalid, one whose target is something other than a named table fails on a raw cast error, and one naming an unknown table gives no hint of what would work. Each rejection should state its reason and list the tables that can be queried, so users can correct the query themselves.

The check in tn has three ways to fail, and none of them helps the person who wrote the query. If queryStatement.a() is null, the message is only "The '{0}' is invalid meta query.", without a reason. If the target is not null but is not an ERE, nothing checks for that, so the cast throws an InvalidCastException that talks about types instead of the query. A derived table in the from clause probably lands there, though how EFX.m represents one still has to be checked. If the name matches nothing, the message repeats the rejected name and stops, although the accepted names sit right there in t.

I want all three to go through one small private helper that takes the opening text and its subject, then appends the names from t. Building the list with string.Join over t matters more than saving a few characters: the comment above the matching loop says a new meta table is added by adding its name to t, so a list typed into the message would go stale the first time someone does that. The helper still calls ProviderMessages.T with the same MetaQueryStatement key, so the two existing rejections keep their kind of exception. I assume T fills {1} the same way it fills {0}, since it already takes an object array; that is worth confirming.

For the cast, I prefer an explicit type test before it over catching InvalidCastException around it. A catch could also swallow a cast failure raised inside E(), and the test states the rule directly. The null check stays first, because a missing target and an unusable target deserve different reasons. A valid target reaches the same cast and the same name as before, so accepted queries are unaffected. The summary on tn needs to mention the extra rejection too.

Take a query whose target is an ERE named orders, with orders not in t. Today the text is "The 'orders' table is not supported in metaquery." Afterwards that sentence is followed by " The supported tables are: " and every entry of t, separated by commas. A query with a non-ERE target gives an InvalidCastException today; afterwards it gives the provider's own exception, saying that its target is not a table name, with the same list at the end. The existing sentences stay whole at the front, so code matching on the beginning of a message still works, while an exact comparison would not.

Tests should pin down one case per rejection: no target, a target that is not an ERE, and an unknown name. Each should check the specific reason and loop over t to see that every entry appears in the message, rather than compare against a fixed list. One more case should confirm that a query on a name from t still passes. Code that constructs nYF does so with no arguments, and that is untouched.

@@ -60,7 +60,7 @@
 
 		/// <summary>
 		/// Runs the base check first, then parses the statement's text and rejects it when it has
-		/// no target table or names a table outside t.
+		/// no target table, has a target that is not an ERE, or names a table outside t.
 		/// </summary>
 		protected internal override void tn()
 		{
@@ -69,11 +69,16 @@
 			var queryStatement = EFX.m(R.FM().a());
 
 			if (queryStatement.a() == null) {
-				throw ProviderMessages.T("MetaQueryStatement", "The '{0}' is invalid meta query.", new object[] { R.Fu().r() });
-			}
-
-			// The cast expects the target parsed from the query to be an ERE; its E gives the
-			// table name matched below.
+				throw CreateRejection("The '{0}' is invalid meta query. It has no target table.", R.Fu().r());
+			}
+
+			// Only an ERE carries a table name, so any other kind of target is rejected here
+			// instead of failing in the cast below.
+			if (!(queryStatement.a() is ERE)) {
+				throw CreateRejection("The '{0}' is invalid meta query. Its target is not a table name.", R.Fu().r());
+			}
+
+			// E of the target gives the table name matched below.
 			string tableName = ((ERE)queryStatement.a()).E();
 
 			var isSupport = false;
@@ -87,8 +92,17 @@
 			}
 
 			if (!isSupport) {
-				throw ProviderMessages.T("MetaQueryStatement", "The '{0}' table is not supported in metaquery.", new object[] { tableName });
-			}
+				throw CreateRejection("The '{0}' table is not supported in metaquery.", tableName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a rejected meta query. The subject fills {0} of the reason, and the
+		/// names in t are appended so that the message shows which tables can be queried.
+		/// </summary>
+		private static Exception CreateRejection(string reason, object subject)
+		{
+			return ProviderMessages.T("MetaQueryStatement", reason + " The supported tables are: {1}.", new object[] { subject, string.Join(", ", t) });
 		}
 
 		/// <summary>
